The four radar point counts on RadarPointSeries do not match the lists they describe. The Path, Ellipse, Rectangle and Triangle counts each report one less than the number of points in the corresponding list, and a series with no such shape reports -1. A test that loops up to the count silently skips the last point, and a check for an empty series has to expect a negative number.

Each count should equal the length of its list, with zero when there is nothing. The lists keep their contents. The documentation should state this relationship, because callers that add one to compensate must stop doing so.

RadarPointSeries offers its points in two forms for each shape: a list of wrapped points and an integer that is documented as the count of those same points. The summaries leave no room for a second meaning. PathRadarPointsCount, for instance, has the value "The path radar points count", and its natural partner is PathRadarPoints. A reader who has the one expects it to describe the other.

The present getters break that expectation in the same way four times. Each one reads its own list, takes Count and subtracts one. The comments above the returns say so openly: 3 paths give 2, 5 ellipses give 4, 2 rectangles give 1 and 8 polygons give 7. So this is no slip in the search or in the wrapping. The cause is the subtraction alone, applied after the right number is already in hand.

Take a series with 3 paths. PathRadarPoints has items at indexes 0, 1 and 2, while PathRadarPointsCount returns 2. A test that loops while its index is below the count visits 0 and 1 and never looks at the third point. Nothing throws, so the test passes without having checked what it claims to check. With the new return the count is 3 and the same loop reaches index 2.

The empty case is worse to read. With no ellipse under the series, EllipseRadarPoints.Count is 0 and the property returns -1, which is not a count of anything. A series with exactly one ellipse returns 0, so a test asking whether the count is zero gets a yes for a series that does have a point and a no for one that has none. After the change those two cases give 1 and 0.

I do consider that the subtraction may once have been meant to discount a shape that is not a data point. The comments give no such reason; they only describe the arithmetic. If there were such a shape, the list would still contain it, so the pair would be inconsistent either way, and taking one off the total would not tell a caller which item to ignore. Whether a live chart draws an extra shape still has to be checked, but if it does, the remedy belongs in the selection of the list and not in a number derived from it.

Clamping the result at zero is the smaller alternative. It would remove the -1, but one shape and no shape would then both give 0, and 3 paths would still give 2. That hides the most visible symptom and keeps the fault that makes loops stop early. Returning the full length settles both with less logic than there is today.

Shortening the lists to fit the counts is the other direction the code suggests. I reject it because it would have to drop some item, and nothing in these getters says which one. It would also take away a point that tests can reach today. The lists carry real elements and the counts are only derived from them, so the counts are the side that should move.

I keep each count reading its list property and do not give it a search of its own. That way the count follows whatever the list holds, including any later change to what qualifies as a point. The return lines become plain reads of Count on PathRadarPoints, EllipseRadarPoints, RectangleRadarPoints and TriangleRadarPoints. No new helper is needed for that, and the property names and the int type stay as they are.

All four have to change together. The existing comment on the Path count remarks that the line series behave differently there, which shows how easily a reader can be caught by a rule that varies from one property to the next. Correcting only some of the shapes here would create the same trap inside a single class. That remark describes the old subtraction, so it goes too, and the other three comments get examples that match the new results.

The triangle pair deserves a separate word. TriangleRadarPoints takes every Polygon under the series, so a polygon with another outline is in the list as well. I leave that selection alone, since it is a different question from the length. The count will include the same polygons: 8 of them give 8 where they give 7 today. I say this in the comment on the list and in the description of the count, so that nobody reads the name as a promise that only triangles are counted.

There is one limit that the new arithmetic cannot remove. PathRadarPoints searches the visual tree on every read, and the count goes through that property, so reading the count and then the list makes two searches. If the chart redraws in between, the two may differ for that moment. I do not store a result to avoid it, because a live chart should be read as it is. The remarks on each count advise taking the list once when both its length and its items are needed.

The descriptions of the lists and counts now state the contract from both sides: the list is empty when there is no such shape, and the count is its length, so the last item sits at the count minus one. Much of the change is this wording, and I think it earns its place. The old result was wrong while looking plausible, and a caller who worked around it needs to find in the documentation that no adjustment is wanted any more.

That is also the visible effect on existing users. A test that expects 4 for five ellipses, or adds one before looping, will now see 5 or run one step past the end, and has to drop its correction. The polar chart wrapper hands out these series as a list of RadarPointSeries, and that keeps working, since neither the type nor any signature changes. Whether other code in the program compensates for the old numbers still has to be checked with a search for the four count properties.

A test should pin the relationship and not just a number. For each shape it should compare the count with the length of the list on a chart that is not changing, covering no shape, exactly one and several. No shape must give 0, which rules out both the old -1 and any leftover offset, and one shape must give 1, which rules out a clamped subtraction. A last check should read the item at the count minus one, in a series with several points, and find that it is the final item of the list.

@@ -14,12 +14,16 @@
         /// <summary>
         /// Gets the RadarPointSeries Path RadarPoints.
         /// </summary>
-        /// <value>The path radar points.</value>
+        /// <value>
+        /// Every Path under the series, wrapped as a point. The list is empty when there is none,
+        /// and <see cref="PathRadarPointsCount"/> gives its length.
+        /// </value>
         public IList<ShapePoint<Path>> PathRadarPoints
         {
             get
             {
-                // Each read searches the visual tree again and wraps every Path found.
+                // Each read searches the visual tree again and wraps every Path found, so a redraw
+                // between two reads can change the result.
                 return Find.AllByType<Path>().Select(path => new ShapePoint<Path>(path)).ToList();
             }
         }
@@ -27,7 +31,10 @@
         /// <summary>
         /// Gets the RadarPointSeries Ellipse RadarPoints.
         /// </summary>
-        /// <value>The ellipse radar points.</value>
+        /// <value>
+        /// Every Ellipse under the series, wrapped as a point. The list is empty when there is
+        /// none, and <see cref="EllipseRadarPointsCount"/> gives its length.
+        /// </value>
         public IList<ShapePoint<Ellipse>> EllipseRadarPoints
         {
             get
@@ -40,7 +47,10 @@
         /// <summary>
         /// Gets the RadarPointSeries Rectangle RadarPoints.
         /// </summary>
-        /// <value>The rectangle radar points.</value>
+        /// <value>
+        /// Every Rectangle under the series, wrapped as a point. The list is empty when there is
+        /// none, and <see cref="RectangleRadarPointsCount"/> gives its length.
+        /// </value>
         public IList<ShapePoint<Rectangle>> RectangleRadarPoints
         {
             get
@@ -53,13 +63,16 @@
         /// <summary>
         /// Gets the RadarPointSeries Triangle RadarPoints.
         /// </summary>
-        /// <value>The triangle radar points.</value>
+        /// <value>
+        /// Every Polygon under the series, wrapped as a point. The list is empty when there is
+        /// none, and <see cref="TriangleRadarPointsCount"/> gives its length.
+        /// </value>
         public IList<ShapePoint<Polygon>> TriangleRadarPoints
         {
             get
             {
                 // Every Polygon is treated as a triangle point, so other polygons under the series
-                // are included too.
+                // are included too, both here and in the count.
                 return Find.AllByType<Polygon>().Select(triangle => new ShapePoint<Polygon>(triangle)).ToList();
             }
         }
@@ -67,56 +80,84 @@
         /// <summary>
         /// Gets the count of the RadarPointSeries Path RadarPoints.
         /// </summary>
-        /// <value>The path radar points count.</value>
+        /// <value>
+        /// The number of items in <see cref="PathRadarPoints"/>, which is 0 when the series has no
+        /// Path.
+        /// </value>
+        /// <remarks>
+        /// The last point is at the index one below this value. Each read searches again, so take
+        /// the list once when both its length and its items are needed.
+        /// </remarks>
         public int PathRadarPointsCount
         {
             get
             {
-                // Unlike the polar and radar line series, the Path count here is also one less
-                // than the paths found. For example, 3 paths give 2, and none give -1.
-                return PathRadarPoints.Count - 1;
+                // The count is the full length of the list. For example, 3 paths give 3, and none
+                // give 0.
+                return PathRadarPoints.Count;
             }
         }
 
         /// <summary>
         /// Gets the count of the RadarPointSeries Ellipse RadarPoints.
         /// </summary>
-        /// <value>The ellipse radar points count.</value>
+        /// <value>
+        /// The number of items in <see cref="EllipseRadarPoints"/>, which is 0 when the series has
+        /// no Ellipse.
+        /// </value>
+        /// <remarks>
+        /// The last point is at the index one below this value. Each read searches again, so take
+        /// the list once when both its length and its items are needed.
+        /// </remarks>
         public int EllipseRadarPointsCount
         {
             get
             {
-                // The count is one less than the ellipses found. For example, 5 ellipses give 4,
-                // and none give -1.
-                return EllipseRadarPoints.Count - 1;
+                // The count is the full length of the list. For example, 5 ellipses give 5, and
+                // none give 0.
+                return EllipseRadarPoints.Count;
             }
         }
 
         /// <summary>
         /// Gets the count of the RadarPointSeries Rectangle RadarPoints.
         /// </summary>
-        /// <value>The rectangle radar points count.</value>
+        /// <value>
+        /// The number of items in <see cref="RectangleRadarPoints"/>, which is 0 when the series
+        /// has no Rectangle.
+        /// </value>
+        /// <remarks>
+        /// The last point is at the index one below this value. Each read searches again, so take
+        /// the list once when both its length and its items are needed.
+        /// </remarks>
         public int RectangleRadarPointsCount
         {
             get
             {
-                // The count is one less than the rectangles found. For example, 2 rectangles give
-                // 1, and none give -1.
-                return RectangleRadarPoints.Count - 1;
+                // The count is the full length of the list. For example, 2 rectangles give 2, and
+                // none give 0.
+                return RectangleRadarPoints.Count;
             }
         }
 
         /// <summary>
         /// Gets the count of the RadarPointSeries Triangle RadarPoints.
         /// </summary>
-        /// <value>The triangle radar points count.</value>
+        /// <value>
+        /// The number of items in <see cref="TriangleRadarPoints"/>, which is 0 when the series
+        /// has no Polygon. Polygons that are not triangles are counted too.
+        /// </value>
+        /// <remarks>
+        /// The last point is at the index one below this value. Each read searches again, so take
+        /// the list once when both its length and its items are needed.
+        /// </remarks>
         public int TriangleRadarPointsCount
         {
             get
             {
-                // The count is one less than the polygons found. For example, 8 polygons give 7,
-                // and none give -1.
-                return TriangleRadarPoints.Count - 1;
+                // The count is the full length of the list. For example, 8 polygons give 8, and
+                // none give 0.
+                return TriangleRadarPoints.Count;
             }
         }
 
